Prefetch is fire-and-forget. When the user steps through a folder quickly, every earlier Prefetch call keeps its worker running. That worker decodes neighbours nobody will look at and stores them in the five-slot cache, where they can push out the entries the current image needs. A stale worker stuck on a video poster can also hold a thread for the full five-second wait.

A newer prefetch request should supersede the running one, including a request with an empty list. The superseded worker should stop promptly and store nothing more. The window also needs a way to stop prefetching outright.

Today each Prefetch call copies its list and starts a Task.Run worker. Nothing links that worker to later calls. It walks its list to the end. For each path it checks the cache under _gate, decodes outside the lock, and then stores the result with Touch and Trim. The viewer calls Prefetch with the neighbours of whatever image it is showing. Each step through the folder therefore starts another independent worker, while the earlier ones are still going.

That interacts badly with the cache, which holds only five entries. Trim evicts from the front of _order while its count exceeds CacheSize. Every store also moves its path to the back, so it counts as the newest entry. Suppose the user steps quickly through three images. The first worker is still storing neighbours of the first image when the third worker starts storing neighbours of the third. Touch marks each stale store as newest. The useful entries then drift toward the front, and a later store can evict them. Two neighbours from each of three calls plus the displayed image make seven candidates for five slots. Which ones survive depends on timing rather than on what the user is looking at.

The cost is not only cache churn. For video paths, Decode goes through Poster, which calls Thumbnails.GetAsync with CancellationToken.None. It then blocks for up to five seconds in frame.Wait. A stale worker with two slow videos in its list can tie up a thread-pool thread for around ten seconds, producing posters nobody will look at. Image decodes are cheaper, but a large photo still costs two full BitmapImage decodes, the main one and the halo one.

The fix is to make Prefetch calls supersede each other. I keep one field, a CancellationTokenSource guarded by _gate, that names the prefetch currently allowed to store results. A new Prefetch call creates a fresh source, swaps it in under the lock and cancels the previous one. The worker watches its token in three ways. It stops before starting the next path, it passes the token into the decode so long waits end early, and it checks that its own source is still current before storing anything.

The store check deliberately compares the field against the worker's source by reference, under _gate, and does not just read IsCancellationRequested. The swap happens under the same lock, so once a newer call has swapped its source in, no older worker can get past that check. The Cancel call is the part that must not happen inside the lock. Cancel runs registered callbacks inline. One of those callbacks belongs to Thumbnails' own cancellation handling, which I know nothing about, and I do not want it running while _gate is held. So the swap happens under the lock and the Cancel after it. The reference check closes the small window between the two: a worker that finishes its decode in that window still sees that it is no longer current, and drops its result.

I considered disposing the old source right after cancelling it, and decided against it. The worker may still be in the middle of registering on the token, in frame.Wait or inside GetAsync, and a disposed source makes that racy. A source with no timer and no wait handle holds nothing that needs releasing, so leaving it to the collector is the safer choice here.

An empty list is a real edge case. Today Prefetch returns immediately when the copied list is empty and leaves any running worker alone. If the viewer passes no neighbours, for example for a folder with a single image, the earlier neighbours are just as unwanted. So an empty call now also supersedes the running prefetch, by swapping in null, and only then returns without starting a worker. This is the one behavioural difference a caller can notice from the existing signature, and it is the intended one. The window's existing Prefetch(neighbours, cap) call compiles and behaves as before, except that it now stops older workers.

Stopping outright is the same operation with null as the replacement. That is the public method the window can call when it closes or switches folders. Entries a cancelled worker already stored stay cached. They are valid decodes, and evicting them would only throw away work for no gain.

Inside Decode, the token becomes a parameter. Load passes CancellationToken.None, so on-demand decodes are never cancelled, and Poster receives exactly what it received before: GetAsync still gets None, and the wait is still bounded at five seconds. Prefetch passes its token. Decode checks it at the points where real work is about to start. It checks after the probe, before any bitmap decode, and again between the main decode and the halo decode, because each is a separate full read of the file. In Poster the token goes to GetAsync and to the Wait overload that takes a timeout and a token. When the token is cancelled during the wait, Wait throws OperationCanceledException. If GetAsync completes as cancelled, Wait throws AggregateException. Both land in Decode's existing catch, which returns null. The worker treats that null like any failed decode: it continues, and then stops at the top of the next iteration because its token is cancelled.

I also split the main and halo null check. The halo is no longer decoded when the main decode has already failed. The result for that case is null either way, so nothing observable changes except less wasted work.

Passing the token to Task.Run has one small effect. If the next call cancels it before the pool even starts the worker, the task never runs. Nothing awaits the task, so its cancelled state goes unobserved and raises nothing.

Two worked examples. Prefetch is called with two still images, a and b, and then, before a is decoded, with c and d. Today the first worker decodes and stores a and b, the second stores c and d, and together with the displayed image all five slots hold entries. One more rapid step evicts the oldest. With the new lines, the first worker either finds its token cancelled at the top of the loop or finishes decoding a and fails the reference check. Either way a and b are never stored, and the cache holds only the displayed image and the current neighbours. In the second example, a worker is waiting on a poster for video v when the user moves on. Today it waits up to five seconds and then stores v. Now the wait ends at once, Decode returns null and the worker exits.

The header comment and the Prefetch summary have to change as well. They currently describe Prefetch only as decoding a list on a worker thread, and say nothing about one call replacing another. The comment in Poster about the bounded wait needs a clause about cancellation.

A test should pin several things. Two back-to-back Prefetch calls on slow paths must leave none of the first call's paths in the cache. An empty Prefetch must stop a running one. CancelPrefetch must keep already-stored entries. Load must never be affected by a cancel that happens while its own decode is running, since it passes CancellationToken.None. A video path under a cancelled prefetch should return well under the five-second bound.

@@ -1,7 +1,9 @@
 /*
  * Decodes images and video posters into LoadedImage entries, each a display bitmap plus a
  * 32-pixel-wide halo, and keeps the five most recently used in a cache that ignores case. Load
- * serves a caller on demand, and Prefetch decodes a list on a worker thread. Both check the cache
+ * serves a caller on demand, and Prefetch decodes a list on a worker thread. Each Prefetch call,
+ * and CancelPrefetch, supersedes the running prefetch: its worker stops at the next check, a
+ * pending poster wait is abandoned, and whatever it decodes afterward is dropped. Both check the cache
  * under _gate, decode outside the lock, then store the result, mark it newest and evict under
  * _gate again. _cache and _order are only changed together, and only under that lock.
  */
@@ -25,6 +27,11 @@
     /// Holds each cached path once, oldest first; Trim evicts from the front.
     /// </summary>
     private readonly List<string> _order = [];
+    /// <summary>
+    /// The source of the prefetch currently allowed to store results, or null when none is.
+    /// Swapped only under _gate.
+    /// </summary>
+    private CancellationTokenSource? _prefetch;
 
     public LoadedImage? Load(string path, int capWidth)
     {
@@ -43,7 +50,7 @@
         }
 
         // A null result is not cached, so a path that fails is tried again on the next call.
-        var fresh = Decode(path, capWidth);
+        var fresh = Decode(path, capWidth, CancellationToken.None);
         if (fresh is null)
             return null;
 
@@ -58,49 +65,83 @@
     }
 
     /// <summary>
-    /// Pre-decode the neighbours in a background thread.
+    /// Pre-decode the neighbours in a background thread. Each call supersedes the previous one,
+    /// so only the latest list keeps decoding and storing.
     /// </summary>
     public void Prefetch(IEnumerable<string> paths, int capWidth)
     {
         // The sequence is copied on the calling thread, so the worker enumerates its own list. Its
         // entries share the same five slots and can evict entries that Load stored.
         var list = paths.ToList();
-        if (list.Count == 0)
+
+        // Even an empty list supersedes the running prefetch: its neighbours are no longer wanted.
+        var source = list.Count == 0 ? null : new CancellationTokenSource();
+        Supersede(source);
+        if (source is null)
             return;
 
+        var token = source.Token;
         Task.Run(() =>
         {
             foreach (var p in list)
             {
+                if (token.IsCancellationRequested)
+                    return;
+
                 lock (_gate)
                 {
                     if (_cache.TryGetValue(p, out var hit) && hit.DecodedAt >= capWidth)
                         continue;
                 }
 
-                var decoded = Decode(p, capWidth);
+                var decoded = Decode(p, capWidth, token);
                 if (decoded is null)
                     continue;
 
                 lock (_gate)
                 {
+                    // Supersede swaps the field under this same lock, so a decode that finishes
+                    // after a newer call is never stored, even before Cancel has run.
+                    if (!ReferenceEquals(_prefetch, source))
+                        return;
+
                     _cache[p] = decoded;
                     Touch(p);
                     Trim();
                 }
             }
-        });
-    }
-
-    private static LoadedImage? Decode(string path, int capWidth)
+        }, token);
+    }
+
+    /// <summary>
+    /// Stops the running prefetch, if any. Entries it already stored stay cached.
+    /// </summary>
+    public void CancelPrefetch() => Supersede(null);
+
+    private void Supersede(CancellationTokenSource? next)
+    {
+        CancellationTokenSource? previous;
+        lock (_gate)
+        {
+            previous = _prefetch;
+            _prefetch = next;
+        }
+
+        // Cancel outside the lock: Cancel runs registered callbacks inline, and none of them
+        // should run while _gate is held. The old source is not disposed because its worker may
+        // still be registering on its token.
+        previous?.Cancel();
+    }
+
+    private static LoadedImage? Decode(string path, int capWidth, CancellationToken cancel)
     {
         try
         {
             if (ImageFormats.IsVideo(path))
-                return Poster(path, capWidth);
+                return Poster(path, capWidth, cancel);
 
             var info = ImageProbe.Read(path);
-            if (!info.IsValid)
+            if (!info.IsValid || cancel.IsCancellationRequested)
                 return null;
 
             if (Path.GetExtension(path).Equals(".gif", StringComparison.OrdinalIgnoreCase))
@@ -127,8 +168,10 @@
             // A width of 0 means full size. A 4000-pixel-wide image with a cap of 1920 decodes at
             // 1920, while a 1000-pixel-wide one decodes at its own 1000.
             var main = DecodeAt(path, info.StoredWidth > capWidth ? capWidth : 0);
+            if (main is null || cancel.IsCancellationRequested)
+                return null;
             var thumb = DecodeAt(path, HaloWidth);
-            if (main is null || thumb is null)
+            if (thumb is null)
                 return null;
 
             return new LoadedImage(
@@ -144,17 +187,18 @@
         }
     }
 
-    private static LoadedImage? Poster(string path, int capWidth)
+    private static LoadedImage? Poster(string path, int capWidth, CancellationToken cancel)
     {
         // The requested size is capWidth clamped to 256..1024. A cap of 2000 asks for 1024, and a
         // cap of 100 asks for 256.
         var frame = Thumbnails.GetAsync(
             path,
             Math.Min(1024, Math.Max(256, capWidth)),
-            CancellationToken.None);
-
-        // The wait is bounded so a slow thumbnail never stalls the caller.
-        if (!frame.Wait(TimeSpan.FromSeconds(5)) || frame.Result is not { } poster)
+            cancel);
+
+        // The wait is bounded so a slow thumbnail never stalls the caller, and a superseded
+        // prefetch abandons it at once; the exception that follows is caught by Decode.
+        if (!frame.Wait(TimeSpan.FromSeconds(5), cancel) || frame.Result is not { } poster)
             return null;
 
         var info = VideoProbe.Read(path);
